Sharing the statistics screen assumes that everything works. The share intent goes out before the screenshot is known to be on disk, so the receiving app can get a missing or outdated picture, and any Java failure escapes the button handler without saying which step broke.

Share only a freshly and completely saved screenshot, give up after a few seconds if none arrives, and log errors that name the failing step. Outside Android, log a warning and do nothing more. Further presses during a pending share start nothing new, and leaving the page cancels it. Keep the analytics event on every press.

ShareScreenshot does its whole job in one synchronous run. It logs the analytics event, calls Application.CaptureScreenshot with "statistics.png", and goes straight on to the Java side, where it wraps the same name under persistentDataPath in a java.io.File and asks the FileProvider for a URI. Nothing between the capture and the URI checks that the picture exists.

That is the main weakness, because CaptureScreenshot only requests a capture. Unity takes the picture at the end of the frame, and on mobile the file is written some time after the call returns. The method therefore builds its URI while the file is either absent or left over from the last share. Making a java.io.File does not touch the disk, and getUriForFile maps a path without checking that anything is there, so neither step complains.

Take a player who shares once and, two levels later, shares again. Under the present lines the second press finds the old statistics.png still in place, and the URI points at it until Unity replaces it. Whether the other app reads the old picture, the new one or a half-written one depends on timing. On a first share there is no old file, so an app that reads quickly finds nothing at all.

The second weakness is that no Java call is guarded. If getUriForFile rejects the path, or a class cannot be found, an AndroidJavaException leaves the button handler. It carries the Java message, but nothing says that a share was under way or which stage it had reached. Off Android, for example in the editor, the method also walks into the Java bridge, where it can do nothing useful.

I want the order to be: clear the old file, request the capture, wait until the new file is complete, then talk to Java. Waiting has to span frames, since the capture itself needs the frame to end, so a coroutine is the natural tool. Blocking the method in a loop would hold up the very frame that has to finish. A fixed delay would be shorter to write, but it is a guess: too short on a slow device, wasteful on a fast one, and silent when the write fails.

Deleting the old picture first is what makes the wait meaningful. Without it, a check for the file's existence succeeds at once on the second share and proves nothing. File.Delete accepts a missing file, so the first share needs no special case. It can still throw IOException or UnauthorizedAccessException, and in either case I log the error and stop, because a file that cannot be removed could be mistaken for the new one.

Existence alone is also too weak, since the file appears as soon as writing starts. I treat the screenshot as saved when its size is above zero and equal to the size seen one frame earlier. Suppose the sizes on successive frames are 0, 180000, 300000 and 300000 bytes. The first frame fails the above-zero test, the next two differ from their predecessor, and the fourth matches, so the share goes out then. This is a heuristic, because a writer that stalls for a whole frame could fool it, but it needs no knowledge of how Unity writes the file.

The wait needs an end. ScreenshotTimeout is five seconds, measured with Time.realtimeSinceStartup so that a changed time scale in the game cannot stretch it. If the sizes never settle, for instance because storage is full and the size stays at 0, the loop ends and the log names the path and the limit. No intent is started, which is better than offering the player an empty attachment.

For the Java part I split the work into finding the current activity, getting the URI and starting the share activity, and keep a step text next to them. One catch of AndroidJavaException covers all three. If getUriForFile throws, the log reads "Sharing the statistics screenshot failed while getting a URI for" followed by the path and the full exception, so the stack trace is kept. I catch only that type, since a different exception here would be a programming mistake that should stay loud.

A share that spans frames brings a state that did not exist before. A second press during the wait would delete the file the first one is waiting for, so while pendingShare is set a further press returns early. The analytics call stays above all checks, so every press still counts as it does today. The platform check comes right after it and logs a warning with the actual platform.

There is a subtle trap in how pendingShare is set. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished without yielding would clear the field and then have it overwritten with a stale handle, locking the button for good. The deadline always lies ahead when the loop starts, so the body yields at least once, and the deletion that may fail early happens before the coroutine begins. The field is cleared before the Java calls, so a failure there leaves the button usable.

Leaving the page during the wait needs a decision too. Hiding probably deactivates the object in some cases, which would kill the coroutine and leave pendingShare set. HideContent therefore stops the coroutine and clears the field itself. This also avoids a share sheet popping up over another page just as the ad is shown. When the panel is hidden at creation the field is null, so that path does nothing extra.

ShareScreenshot stays public, void and without parameters, because it is probably wired to a button in the scene. The top bar opens this page through PanelSwitcher.ShowPanel and has no part in sharing. The file name becomes a constant, so the capture and the path can no longer drift apart and the old comment that asked for them to match can go. The comment on subject and message has to name the method that now reads them.

A check on a device should pin down a few things: a second share delivers the current numbers and not the earlier picture, two quick presses open one share sheet, and leaving the page straight after a press opens none. With a deliberately wrong provider authority, the log should name the URI step and the next press should still react. In the editor, a press should give only the warning, with the analytics event still sent.

@@ -3,10 +3,13 @@
  * totals, drawn as two parallel text columns. LoadView rebuilds everything from PlayerData and
  * DataCenter, and it runs on show, after an avatar change and after a fraction purchase.
  * ShareScreenshot captures the screen and sends it through an Android share intent, using the
- * subject and message that LoadView loads. Leaving the panel triggers an ad.
+ * subject and message that LoadView loads. The intent is sent only once the new screenshot is
+ * saved, and failures are logged. Leaving the panel cancels a pending share and triggers an ad.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using ElsaFen;
 using ElsaFen.Ads;
@@ -39,12 +42,22 @@
 		private AdsHelper		adsHelper;
 		
 		/// <summary>
-		/// Loaded in LoadView and read by ShareScreenshot, so sharing uses the texts from the last
-		/// view load.
+		/// Loaded in LoadView and read by StartShareActivity, so sharing uses the texts from the
+		/// last view load.
 		/// </summary>
 		private string subject;
 		private string message;
 
+		private const string ScreenshotFileName = "statistics.png";
+		/// <summary>
+		/// Seconds to wait for the screenshot file before the share is given up.
+		/// </summary>
+		private const float ScreenshotTimeout = 5f;
+		/// <summary>
+		/// Set while a share waits for its screenshot, otherwise null.
+		/// </summary>
+		private Coroutine pendingShare;
+
 		protected override void ShowContent()
 		{
 
@@ -55,6 +68,12 @@
 		protected override void HideContent()
 		{
 			base.HideContent();
+			// The player has left the page, so a share still waiting for its screenshot is dropped.
+			if (pendingShare != null)
+			{
+				StopCoroutine(pendingShare);
+				pendingShare = null;
+			}
 			// An ad is shown each time the page is left; the hide at creation (MinorPanel.Awake)
 			// comes while another panel is still the current one.
 			if (PanelSwitcher.currentPanel == this)
@@ -147,20 +166,101 @@
 		public void ShareScreenshot()
 		{
 			AnalyticsWrapper.LogEvent("share", new Dictionary<string, object> { { "share", "share" } });
-			// The file name must match the one used in the java.io.File path below.
-			Application.CaptureScreenshot("statistics.png");
-			AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
-
+			if (Application.platform != RuntimePlatform.Android)
+			{
+				Debug.LogWarning("Sharing statistics needs Android, but the game runs on " + Application.platform + ".");
+				return;
+			}
+			// A second share would delete the file that the first one is waiting for.
+			if (pendingShare != null)
+				return;
+
+			string path = Application.persistentDataPath + "/" + ScreenshotFileName;
+			if (!DeleteOldScreenshot(path))
+				return;
+			Application.CaptureScreenshot(ScreenshotFileName);
+			pendingShare = StartCoroutine(ShareWhenSaved(path));
+		}
+
+		/// <summary>
+		/// Removes the previous screenshot, so that it can not be mistaken for the new one.
+		/// </summary>
+		private bool DeleteOldScreenshot(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (IOException e)
+			{
+				LogShareError("removing the old file " + path, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				LogShareError("removing the old file " + path, e);
+			}
+			return false;
+		}
+
+		private IEnumerator ShareWhenSaved(string path)
+		{
+			// The screenshot is written some time after the capture call. It counts as saved when
+			// its size is above zero and has not changed since the previous frame.
+			float deadline = Time.realtimeSinceStartup + ScreenshotTimeout;
+			long lastSize = 0;
+			bool saved = false;
+			while (!saved && Time.realtimeSinceStartup < deadline)
+			{
+				yield return null;
+				var file = new FileInfo(path);
+				long size = file.Exists ? file.Length : 0;
+				saved = size > 0 && size == lastSize;
+				lastSize = size;
+			}
+			pendingShare = null;
+			if (!saved)
+			{
+				Debug.LogError("Sharing the statistics screenshot failed: " + path + " was not completely saved within " +
+					ScreenshotTimeout + " seconds.");
+				yield break;
+			}
+
+			string step = "finding the current activity";
+			try
+			{
+				AndroidJavaClass unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
+				step = "getting a URI for " + path;
+				AndroidJavaObject uriObject = GetScreenshotUri(currentActivity, path);
+				step = "starting the share activity";
+				StartShareActivity(currentActivity, uriObject);
+			}
+			catch (AndroidJavaException e)
+			{
+				LogShareError(step, e);
+			}
+		}
+
+		private void LogShareError(string step, Exception e)
+		{
+			Debug.LogError("Sharing the statistics screenshot failed while " + step + ": " + e);
+		}
+
+		private AndroidJavaObject GetScreenshotUri(AndroidJavaObject currentActivity, string path)
+		{
 			AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
 			string packageName = context.Call<string>("getPackageName");
 			// The FileProvider authority is the package name followed by ".provider".
 			string finalAuthority = packageName + ".provider";
 
-			AndroidJavaObject jFile = new AndroidJavaObject("java.io.File", Application.persistentDataPath + "/statistics.png");
+			AndroidJavaObject jFile = new AndroidJavaObject("java.io.File", path);
 			AndroidJavaClass jFileProvider = new AndroidJavaClass("android.support.v4.content.FileProvider");
-			AndroidJavaObject uriObject = jFileProvider.CallStatic<AndroidJavaObject>("getUriForFile", context, finalAuthority, jFile);
-
+			return jFileProvider.CallStatic<AndroidJavaObject>("getUriForFile", context, finalAuthority, jFile);
+		}
+
+		private void StartShareActivity(AndroidJavaObject currentActivity, AndroidJavaObject uriObject)
+		{
 			// Builds an ACTION_SEND intent that carries the image URI, the message and the
 			// subject, then starts it from the current activity.
 			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
